In MissionHudHandler, SetMissionIcon spells out the same steps twice, once for the mission icon and once for its background: empty the holder, then reparent the new object without disturbing its local scale. Only the first copy explains the scale handling. HideMissionComplete and Reset likewise each carry their own copy of the tween callback cleanup. A fix to one copy can easily miss the other. Each of these steps should be written once, with its explanation beside it. The banner must behave exactly as it does today, and the public members must stay as they are.

SetMissionIcon does one job twice. It empties _missionIcon, asks MissionTracker for an icon, and parents the result with a zero local position and its original local scale. Then it goes through the same sequence for _missionIconBg. The two halves really differ only in which holder and which object they use, and in what happens to the sprite depth. The note on why the scale is saved sits on the icon half alone, so someone reading the background half has to work it out or scroll up.

The second repetition is smaller but riskier. HideMissionComplete and Reset both end by taking HideMissionComplete off the bounce tween and BounceHud off the slide-in tween. If a further handler were ever hooked up and removed in only one of those methods, a later show could start with a stale callback. I want that pair to live in one place, so both exits always clean up the same set.

I settle on three small private methods. RemoveChildren empties a holder, PlaceInHolder parents an object while keeping its local scale, and RemoveFinishedHandlers drops the two callbacks. The first two are static because they work only on the transforms passed to them. SetMissionIcon then shows just what is specific to it: which object goes where, and that the background is drawn one depth below the icon.

A single helper that both empties the holder and places the new object looks tempting, but it fits badly. Today the old children go before the tracker is asked for a replacement, and they go even when the tracker returns null. A combined helper called after instantiation would reverse that order, and if called inside the null check it would leave the previous mission's icon in place. Keeping the two steps separate preserves both properties. I also pass over SetParent with its world-position argument set to false: it would keep the local rotation, whereas assigning parent keeps the world rotation, so an icon under a rotated holder could come out differently.

The emptying loop can lose its outer childCount test, since a loop counting down from zero never runs. With two children, the present code enters the if and destroys child 0 at j = 0 and again at j = 1. The new loop does the same at i = 2 and i = 1. With no children, the present code skips the loop and the new one starts at i = 0 and stops at once. In both versions the count is read once, up front, and that is only right because DestroyImmediate shortens the child list straight away. I put that remark beside the loop, because swapping in the deferred Destroy would make it hit the same child repeatedly.

For placement, take an icon whose local scale is (40, 40, 1) and whose sprite depth is 5. Under both versions it ends up at local position zero with scale (40, 40, 1), and the background sprite gets depth 4. If the icon is null, iconDepth stays 0 and the background gets -1, as now. The depth lines stay in SetMissionIcon because the two halves treat depth differently: one reads it, the other writes it.

In the two cleanup methods I share only the unsubscribing, not the _showingMission assignment that also appears in both. Reset clears that flag before it stops and rewinds the tweens and detaches the callbacks last, and I have no reason to disturb that order. Removing a handler that is not attached does nothing, so the shared method is safe whichever step the banner has reached.

The public methods and serialized fields keep their names, so scene data and callers are unaffected. The in-run tests already expect the first child of _missionIcon to be MissionIcon(Clone), which still holds. A useful test would set an icon twice and check that each holder has exactly one child, that the local scale matches the prefab, and that the background depth is one below the icon's. Another could hide the banner, show it again, and check that each callback fires once.

@@ -48,30 +48,18 @@
     public void SetMissionIcon(string missionID)
     {
         int iconDepth = 0;
-        if (_missionIcon.childCount > 0)
-            for (int i = _missionIcon.childCount, j = 0; j < i; ++j)
-                Object.DestroyImmediate(_missionIcon.GetChild(0).gameObject);
+        RemoveChildren(_missionIcon);
         GameObject missionIcon = MissionTracker.Instance.InstantiateIconOfMission(missionID);
         if (missionIcon != null)
         {
-            // The scale is saved before reparenting and restored afterwards, because setting
-            // parent keeps world scale and would change the local scale.
-            Vector3 scale = missionIcon.transform.localScale;
-            missionIcon.transform.parent = _missionIcon;
-            missionIcon.transform.localPosition = Vector3.zero;
-            missionIcon.transform.localScale = scale;
+            PlaceInHolder(missionIcon.transform, _missionIcon);
             iconDepth = missionIcon.GetComponent<UISprite>().depth;
         }
-        if (_missionIconBg.childCount > 0)
-            for (int i = _missionIconBg.childCount, j = 0; j < i; ++j)
-                Object.DestroyImmediate(_missionIconBg.GetChild(0).gameObject);
+        RemoveChildren(_missionIconBg);
         GameObject bg = MissionTracker.Instance.InstantiateIconBgOfMission(missionID);
         if (bg != null)
         {
-            Vector3 scale = bg.transform.localScale;
-            bg.transform.parent = _missionIconBg;
-            bg.transform.localPosition = Vector3.zero;
-            bg.transform.localScale = scale;
+            PlaceInHolder(bg.transform, _missionIconBg);
             UISprite sprite = bg.GetComponent<UISprite>();
             // Puts the background one depth below the icon so it draws behind it; without an icon
             // the depth becomes -1.
@@ -84,8 +72,7 @@
         // Playing the slide-in tween in reverse moves the banner back out.
         _missionHUDIn.Play(false);
         _showingMission = false;
-        _missionHUDBounce.onFinished -= HideMissionComplete;
-        _missionHUDIn.onFinished -= BounceHud;
+        RemoveFinishedHandlers();
     }
 
     public void Reset()
@@ -96,8 +83,7 @@
         _missionHUDIn.StopAllCoroutines();
         _missionHUDBounce.StopAllCoroutines();
         _missionHUDIn.Reset();
-        _missionHUDBounce.onFinished -= HideMissionComplete;
-        _missionHUDIn.onFinished -= BounceHud;
+        RemoveFinishedHandlers();
     }
 
     public void ShowMissionComplete()
@@ -141,4 +127,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static void RemoveChildren(Transform holder)
+    {
+        // DestroyImmediate shortens the child list at once, so child 0 is always the next to go.
+        for (int i = holder.childCount; i > 0; --i)
+            Object.DestroyImmediate(holder.GetChild(0).gameObject);
+    }
+
+    private static void PlaceInHolder(Transform item, Transform holder)
+    {
+        // The scale is saved before reparenting and restored afterwards, because setting
+        // parent keeps world scale and would change the local scale.
+        Vector3 scale = item.localScale;
+        item.parent = holder;
+        item.localPosition = Vector3.zero;
+        item.localScale = scale;
+    }
+
+    private void RemoveFinishedHandlers()
+    {
+        _missionHUDBounce.onFinished -= HideMissionComplete;
+        _missionHUDIn.onFinished -= BounceHud;
+    }
+
+    #endregion
 }
